The reduced thrust panel lets the user enter the levels zt and zb and shows its results under the heading for the zone between them, but it never says how tall that zone is. The user has to subtract the two levels by hand, and a pair entered the wrong way round is easy to miss. Show the difference zt - zb beside that heading, with its sign, and refresh it whenever the panel is refreshed from the action. When either level is blank or not a number, show nothing there. Saved values and the existing results must stay as they are.

The panel describes itself as showing the levels zt and zb, the coefficients R and C, and three read-only derived values. None of the three is the distance between the levels. The end of OnDataUpdated writes the last results, calls Tools.UpdateControlsIfFormEmpty and clears IsPanelLoading, and nothing on the way compares zt with zb. The need comes from that: the heading lblEntreZtEtZb names a zone whose height the user must work out alone.

I want one more read-only label next to that heading, holding the signed difference. The sign matters as much as the size. If the levels are inverted, a negative figure shows it at once, without this panel deciding whether such input is forbidden. I do not swap the levels, colour the inputs or raise a message, because any of those would be a rule about valid data, and that belongs to the action rather than to a display.

The figure can come from the action's value objects or from the text in the two inputs. I take the text. It is what the user has in front of them, so the difference agrees with the two numbers it sits beside, in whatever unit those fields present. The lines at the end of OnDataUpdated pass value objects whole to SetValueFromSource and never take a number out of them, so using a numeric member here would mean relying on something I would first have to check.

Reading text raises the decimal separator. I turn a comma into a point and parse with the invariant culture, so both spellings are accepted whatever the machine's settings. I parse to decimal rather than double because the subtraction is then exact and keeps the decimals of the inputs, with no rounding format to choose. With zt at "5.20" and zb at "1.75", the present panel shows only the two levels; the new label reads "zt - zb = 3.45", or "3,45" where the current culture writes a comma. With "2.00" and "3.50" it reads "zt - zb = -1.50", where today nothing hints at the inversion.

A blank or non-numeric level makes the parse fail, and the label is then emptied. Showing zero would be wrong, since zero is a real answer when both levels are equal. Emptying it on every failure also matters because the panel is refreshed repeatedly: an old difference must not survive once a level has gone. A number written with grouping spaces is not accepted and leaves the label empty, which is better than a wrong figure.

Order matters inside OnDataUpdated. Tools.UpdateControlsIfFormEmpty probably alters the controls when the form is empty, so the difference has to be computed after it, from the final texts, and before IsPanelLoading returns to false. The comment above that call says every control has already been filled, which stops being true once a label is written afterwards, so I reword it. The opening description of the panel also needs to mention the gap.

I create the label in InitPanel instead of the designer method. The heading's text ends in an underscore convention that probably marks it for translation, so its width can vary and a fixed coordinate could overlap it. I therefore place the label from the heading's right edge at each refresh. Its own text is made only of symbols, so it is not marked as localized. The constructor keeps its signature, and MainForm, which builds this panel from an action cast to ActionPousseeReduite, needs no change.

A test should pin down the positive, negative and equal cases, a comma in one field with a point in the other, and a level that becomes blank after a difference has been shown. It should also confirm that a refresh leaves the texts of zt and zb untouched, since the new code only reads them. On screen, I would check that the label stays clear of the heading in each language.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the inputs of an ActionPousseeReduite (the levels zt and zb and the coefficients
- * R and C), along with three read-only derived values. The constructor builds the controls,
+ * R and C), along with three read-only derived values and the gap between zt and zb. The
+ * constructor builds the controls,
  * subscribes the panel as an event sink of the action, and then loads the action's current values
  * through the same OnDataUpdated path that later updates use. OnDataUpdated copies values from the
  * action into the controls. OnSaveToData copies the typed text back into the action's values, and
@@ -20,6 +21,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Action = KRea.MainLibrary.Classes.Action;
 
@@ -41,6 +43,11 @@
         private KReaPanel ctlSaisieValeursPousseeReduitePanel;
         private KReaPanel ctlValeursPousseeReduitePanel;
         private KReaLabel lblEntreZtEtZb;
+        /// <summary>
+        /// Created by InitPanel rather than InitializeComponent, because its position follows the
+        /// width of the heading lblEntreZtEtZb.
+        /// </summary>
+        private KReaLabel lblEcartZtZb;
         private KReaLabelValue txtPousseeReduiteC;
         private KReaLabelValue txtPousseeReduiteR;
         private KReaLabelValue txtPousseeReduiteZb;
@@ -82,6 +89,14 @@
         private void InitPanel()
         {
             gbxAction.Text = "Definition de la poussee reduite_";
+
+            // The text is made of symbols only, so there is nothing to translate.
+            lblEcartZtZb = new KReaLabel();
+            lblEcartZtZb.DataTypeName = EnumDataType.SansUnite;
+            lblEcartZtZb.IsLocalized = false;
+            lblEcartZtZb.MessageType = KReaLabel.EnumMessageType.InfoMessage;
+            lblEcartZtZb.Name = "lblEcartZtZb";
+            ctlValeursPousseeReduitePanel.Controls.Add(lblEcartZtZb);
         }
 
         #endregion INIT PANEL
@@ -124,11 +139,40 @@
             lblPousseeEauMultiplieeParR.SetValueFromSource(action.CoefficientReducteurPoussee);
             lblPousseeMultiplieeParR.SetValueFromSource(action.CoefficientReducteurPoussee);
 
-            // Runs only after every control has been filled, so it sees the final state of the
-            // panel.
+            // Runs only after every value of the action has been loaded, so it sees the final
+            // state of the inputs.
             Tools.UpdateControlsIfFormEmpty(this);
 
+            // Reads the texts of zt and zb, so it comes after anything that may change them.
+            AfficherEcartZtZb();
+
             IsPanelLoading = false;
+        }
+
+        /// <summary>
+        /// Afficher l'écart zt - zb à côté du titre, à partir des textes des deux champs
+        /// Rien n'est affiché si l'un des deux niveaux n'est pas un nombre
+        /// </summary>
+        private void AfficherEcartZtZb()
+        {
+            decimal zt;
+            decimal zb;
+            bool isEcartConnu = TryLireNiveau(txtPousseeReduiteZt.Text, out zt)
+                & TryLireNiveau(txtPousseeReduiteZb.Text, out zb);
+
+            lblEcartZtZb.Text = isEcartConnu
+                ? "zt - zb = " + (zt - zb).ToString(CultureInfo.CurrentCulture)
+                : string.Empty;
+            lblEcartZtZb.Location = new Point(lblEntreZtEtZb.Right + 10, lblEntreZtEtZb.Top);
+        }
+
+        /// <summary>
+        /// Lire un niveau saisi avec un point ou une virgule comme séparateur décimal
+        /// </summary>
+        private static bool TryLireNiveau(string texte, out decimal niveau)
+        {
+            return decimal.TryParse((texte ?? string.Empty).Replace(',', '.'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out niveau);
         }
 
         /// <summary>
